The user column shows only the user name, as a link or as plain text. When one login maps to users of the same name in several databases, the cells read identically and nothing in them tells the databases apart. A column should be able to opt in to showing the database name in front of the user, linked or not. Columns that do not ask for this must look as they do now.

The column gets a database name and a user name from its getData delegate, but only the user name ever reaches the page. dbName serves purely as a key: it finds the database and then the entry in DatabasesUsers. When both lookups succeed, the cell is a hyperlink whose text comes from GeneralHelper.GetObjectName; when they do not, it is the bare user string. Two mappings such as Sales with anna and Stock with anna therefore give two cells with the same text, although the links lead to different objects.

A caller cannot solve this through the delegate. If getData handed back "Sales.anna" as the user, DatabasesUsers["Sales"].ContainsKey would be asked for "Sales.anna", would most likely find nothing, and the cell would drop from a link to plain text. The lookup key and the displayed text have to be separated, and the only place that holds both is InsertDataInCell. So the choice belongs to the column itself, as a flag fixed at construction like getData.

I put the flag in a second constructor that chains to the present one. The server login generator builds its user mapping column with a delegate and the caption "User"; that call keeps resolving to the two-argument constructor, where the flag stays false. One small helper then produces the text for both outcomes, so linked and unlinked cells cannot drift into different formats. I prefer a single hyperlink text to a separate write of the prefix before the link, because I would otherwise rely on two consecutive writes landing side by side in the cell.

Take dbName "Sales" and user "anna". If the server knows that user, the link text today is whatever GetObjectName returns, probably "anna"; with the flag on it becomes "Sales.anna" and still points to the same sqlObject in the same context. If Sales is not among the server's databases, today's cell is the plain text "anna" and the new one is "Sales.anna". With the flag off the helper returns its second argument untouched, so both cells match today's. The prefix goes in front of GetObjectName's result rather than the raw user, so whatever that method does with generator.Options still applies.

An empty database name would leave a stray leading dot, but dbName has just been used as a dictionary key at this point, so it is probably already known to be filled; that is worth confirming. The comment saying that the plain user name is written otherwise stops being accurate once the prefix is possible, so it has to speak of plain text instead. Tests should pin the linked and the unlinked case with the flag on, and the same two through the two-argument constructor to show that the output there is unchanged. A further check that the hyperlink target is the same object in both modes would guard the separation of key and text.

@@ -28,6 +28,11 @@
         /// Required; a null delegate throws a NullReferenceException when the first cell is filled.
         /// </summary>
         private readonly GetData getData;
+
+        /// <summary>
+        /// True to put the database name in front of the user name; false by default.
+        /// </summary>
+        private readonly bool showDatabaseName;
         #endregion
 
         #region Construction
@@ -39,6 +44,17 @@
         public TableColumnDatabaseUserGenerator(GetData getData, string caption) : base(caption, null)
         {
             this.getData = getData;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TableColumnDatabaseUserGenerator class that can show the database name with the user name
+        /// </summary>
+        /// <param name="getData">Method that return user object in specified database</param>
+        /// <param name="caption">Column caption</param>
+        /// <param name="showDatabaseName">True to write the user as database.user</param>
+        public TableColumnDatabaseUserGenerator(GetData getData, string caption, bool showDatabaseName) : this(getData, caption)
+        {
+            this.showDatabaseName = showDatabaseName;
         }
         #endregion
 
@@ -69,7 +85,7 @@
             SelsaRen.Common.Scripting.Scripting db;
             context.Server.Databases.TryGetValue(dbName, out db);
             // A link is made only when the database is on the server and its user list contains
-            // this user; otherwise the plain user name is written.
+            // this user; otherwise the same name is written as plain text.
             if (db != null && context.Server.DatabasesUsers.ContainsKey(dbName) && context.Server.DatabasesUsers[dbName].ContainsKey(user))
             {
                 SqlObject sqlObject = context.Server.DatabasesUsers[dbName][user];
@@ -78,13 +94,22 @@
                 using (OnlineDatabaseDataSource datasource = new OnlineDatabaseDataSource(context.Server, db, null, null))
                 {
                     OnlineDatabaseContext onlineDatabaseContext = new OnlineDatabaseContext(context.Server, datasource);
-                    generator.InsertHyperlink(GeneralHelper.GetObjectName(sqlObject, generator.Options), onlineDatabaseContext, sqlObject);
+                    string linkText = GetCellText(dbName, GeneralHelper.GetObjectName(sqlObject, generator.Options));
+                    generator.InsertHyperlink(linkText, onlineDatabaseContext, sqlObject);
                 }
             }
             else
             {
-                WriteText(generator, user);
+                WriteText(generator, GetCellText(dbName, user));
             }
+        }
+
+        /// <summary>
+        /// Puts the database name in front of the user name when the column is set up to show it.
+        /// </summary>
+        private string GetCellText(string dbName, string userName)
+        {
+            return showDatabaseName ? dbName + "." + userName : userName;
         }
 
         /// <summary>
